This file mixes one trivial pattern across every content kind and the versioned stimulus wrapper: read-only values such as BaseZIndex, resource, the draggable/resizable overrides, answers, latest, version and numSignals are all written as full `get { return ...; }` blocks. Some span seven lines just to return a field. The status helpers for question answers are written the same long way. The sheer bulk hides the few members that actually do work, like setters and freeze. These one-expression members should read as compactly as the language allows, with no change to values, exceptions or stored data.

The content classes here each carry a handful of members whose whole job is to return one value. Examples are BaseZIndex returning 0, resource returning _ImageRes or _VideoRes, and overrideDraggable and overrideResizable returning a fixed true or false. Each is written as a property with an explicit get block containing a single return statement. In StimulusContentImage and StimulusContentVideo the resource property takes seven lines, with braces on their own lines, to hand back a private field. VersionedNodeStimulus has the same shape for versionedNodes, latest, version, readOnly, numSignals and conditionalActions. It also has it for the getter halves of intID, name and associatedRandomizerID, whose setters do real work.

The problem is readability, not behaviour. When every trivial accessor looks like a block, the eye cannot tell at a glance which members are pure pass-throughs and which contain logic. In the wrapper, name's getter reads only the newest version while its setter loops over all of them. That asymmetry is worth noticing, and it is easier to notice when the getter is one short line and the setter is the only block.

The static helpers on StimulusContentQuestion have the same issue. toString(bool) spends an if statement, a nested block and two returns to pick between two constants. isChecked and isUnchecked wrap a single Equals call in braces. They are one-expression functions and should look like it.

The clear idiom is an expression-bodied member: `=> expression;` for read-only properties and methods, and `get => expression;` for a getter that sits beside a block-bodied setter. Read-only expression-bodied properties need C# 6, and expression-bodied accessors need C# 7. The file already declares value tuple types such as `List<(string, string)>` and builds tuple literals like `("Answer 1", UNCHECKED)`, which are C# 7 features. So the compiler in use accepts both forms, and I add no language requirement the project does not already meet.

I considered going further in a couple of places and decided against it. For latest, the index-from-end form `nodes[^1]` is tempting. But it needs C# 8, and nothing in the file shows the project is on C# 8 or later. I keep `nodes[nodes.Count - 1]` and only change the body syntax. I also keep isChecked and isUnchecked calling `CHECKED.Equals(status)` rather than switching to `==`. The existing comment explains exactly why Equals is called on the constant, and swapping the comparison belongs to a different kind of cleanup. The private static readonly string fields could become const, but that is a separate idiom with its own trade-offs, so I leave them alone.

For toString the natural expression is a conditional: `status ? CHECKED : UNCHECKED`. The old code tested `!status` and returned UNCHECKED, otherwise CHECKED. With status = false the old path enters the if and returns "Unchecked". The new expression takes the false branch and also yields "Unchecked". With status = true the old code skips the if and returns "Checked", and the new expression takes the true branch and returns "Checked". The doc comment above toString says false gives UNCHECKED and true gives CHECKED, and that stays accurate.

isChecked has an explanatory comment inside its body. With an expression body there is no block to hold it, so I move the same two lines directly above the method as ordinary line comments. The text stays true: isChecked(null) still evaluates `"Checked".Equals(null)`, which is false, with no exception. isChecked("Maybe") and isUnchecked("Maybe") are both still false.

The overrides keep their exact modifiers and types: `public override int`, `public override Resource`, `public override bool?`, and `public override IReadOnlyList<ConditionalAction>`. An expression-bodied property compiles to a property with only a get accessor, just as the block form does. So the overrides still match the base declarations, and callers that read node.numSignals or question.answers[3] get the same values. The trailing comments such as "images are at the bottom" and "shapes are at the bottom" stay on the same lines. The doc comments above BaseZIndex in the image class and above the screen recording overrides stay where they are and remain correct. StimulusContentKPI derives from StimulusContentRectangle elsewhere in the program and probably inherits its BaseZIndex. That is unaffected, because the member is still an override returning 0.

Serialization is not touched. Every stored member here is a field carrying a DataMember attribute: _ImageRes, _VideoRes, markerCount, colorID, _answers, orientation and nodes. None of the properties I reshape has such an attribute, so the data contract and saved projects stay exactly as they are. The OnDeserializing hooks and constructors are also untouched.

Some edge cases behave the same as before. latest on an empty list still indexes position -1 and throws ArgumentOutOfRangeException, as the doc comment above it describes for the window inside cloneSubClass. version, readOnly and numSignals still read from latest, so after freeze appends a node they still report the new node's values. For intID and associatedRandomizerID only the getter changes to `get => base.intID;` and `get => base.associatedRandomizerID;`. The setters that push the value to every version keep their loops. For name the getter becomes `get => latest.name;` and the setter still renames every node. The comment above name, about the getter reading only the newest version, still holds.

A small example from the wrapper: take a VersionedNodeStimulus built from one touched node. freeze leaves the list as [v0 frozen, v1]. Before, version returned `latest.version`, which is v1's version, through a get block. Afterwards `version => latest.version` returns the same v1 value. For StimulusContentAoi, BaseZIndex still yields DEFAULT_ZINDEX_AOI, and overrideDraggable and overrideResizable still yield true. For StimulusContentScreenRecording both still yield false, so drag and resize stay blocked.

There are quite a few places to touch, which is why this is worth doing as one sweep. They are the answers property on the question class and its three static helpers. Then come the accessor groups in the image, video, screen recording, rectangle, ellipse and AOI classes. Finally come the list accessors, the three overridden getters and the block of latest-derived values in VersionedNodeStimulus. Doing them together leaves the file consistent, instead of having half the accessors in one style and half in the other.

A test for this would be a regression check, since nothing should change. It should assert that toString(true) is "Checked" and toString(false) is "Unchecked". It should check that isChecked(null) and isUnchecked(null) are false, and that BaseZIndex is 0 for image, video, screen recording, rectangle and ellipse content. It should confirm that overrideDraggable is false for screen recordings and true for AOIs. It should also check that the resource of an image or video is the Resource passed to its constructor. On the wrapper, a test should check that after freeze on a touched node, version and latest refer to the newly appended node and versionedNodes.Count is two. It should also check that setting name on the wrapper is visible through the getter. A serialization round trip of a question and an AOI would confirm the stored format is untouched.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Each answer pairs its label with a status string, which isChecked and isUnchecked test.
         /// </summary>
-        public IReadOnlyList<(string, string)> answers { get { return _answers.AsReadOnly(); } }
+        public IReadOnlyList<(string, string)> answers => _answers.AsReadOnly();
         private static readonly string CHECKED = "Checked";
         private static readonly string UNCHECKED = "Unchecked";
 
@@ -126,26 +126,13 @@
         /// Maps a bool to the status strings used in the answer tuples. false gives UNCHECKED and
         /// true gives CHECKED.
         /// </summary>
-        public static string toString(bool status)
-        {
-            if (!status)
-            {
-                return UNCHECKED;
-            }
-            return CHECKED;
-        }
-
-        public static bool isChecked(string status)
-        {
-            // Calling Equals on the constant means a null status returns false instead of
-            // throwing. A string that is neither constant is false for both this and isUnchecked.
-            return CHECKED.Equals(status);
-        }
-
-        public static bool isUnchecked(string status)
-        {
-            return UNCHECKED.Equals(status);
-        }
+        public static string toString(bool status) => status ? CHECKED : UNCHECKED;
+
+        // Calling Equals on the constant means a null status returns false instead of
+        // throwing. A string that is neither constant is false for both this and isUnchecked.
+        public static bool isChecked(string status) => CHECKED.Equals(status);
+
+        public static bool isUnchecked(string status) => UNCHECKED.Equals(status);
 
         protected override StimulusContent cloneConcreteContent()
         {
@@ -167,15 +154,9 @@
         /// The value 0 places images in the lowest layer, together with the other base-0 kinds in
         /// this file.
         /// </summary>
-        public override int BaseZIndex { get { return 0; } } // images are at the bottom
-
-        public override Resource resource
-        {
-            get
-            {
-                return _ImageRes;
-            }
-        }
+        public override int BaseZIndex => 0; // images are at the bottom
+
+        public override Resource resource => _ImageRes;
 
         /// <summary>
         /// IsRequired makes loading fail when the image resource is missing.
@@ -205,15 +186,9 @@
     [DataContract(Namespace = "braralio")]
     public class StimulusContentVideo : StimulusContent
     {
-        public override int BaseZIndex { get { return 0; } } // Videos are at the bottom
-
-        public override Resource resource
-        {
-            get
-            {
-                return _VideoRes;
-            }
-        }
+        public override int BaseZIndex => 0; // Videos are at the bottom
+
+        public override Resource resource => _VideoRes;
 
         [DataMember(Name = "VideoRes", IsRequired = true)]
         private Resource _VideoRes;
@@ -238,14 +213,14 @@
     [DataContract(Namespace = "braralio")]
     public class StimulusContentScreenRecording : StimulusContent
     {
-        public override int BaseZIndex { get { return 0; } } // Screen recording are at the bottom
+        public override int BaseZIndex => 0; // Screen recording are at the bottom
 
         /// <summary>
         /// Returning false in both overrides keeps a screen recording from being dragged or
         /// resized.
         /// </summary>
-        public override bool? overrideDraggable { get { return false; } }
-        public override bool? overrideResizable { get { return false; } }
+        public override bool? overrideDraggable => false;
+        public override bool? overrideResizable => false;
 
         /// <summary>
         /// Unlike the other content kinds in this file, this constructor sets no scale, so scale
@@ -265,7 +240,7 @@
     [DataContract(Namespace = "braralio")]
     public class StimulusContentRectangle : StimulusContent
     {
-        public override int BaseZIndex { get { return 0; } } // shapes are at the bottom
+        public override int BaseZIndex => 0; // shapes are at the bottom
 
         public StimulusContentRectangle(Rect2d _rect)
         {
@@ -282,7 +257,7 @@
     [DataContract(Namespace = "braralio")]
     public class StimulusContentEllipse : StimulusContent
     {
-        public override int BaseZIndex { get { return 0; } } // shapes are at the bottom
+        public override int BaseZIndex => 0; // shapes are at the bottom
 
         public StimulusContentEllipse(Rect2d _rect)
         {
@@ -301,13 +276,13 @@
 
     public partial class StimulusContentAoi : StimulusContent
     {
-        public override int BaseZIndex { get { return DEFAULT_ZINDEX_AOI; } }
+        public override int BaseZIndex => DEFAULT_ZINDEX_AOI;
 
         [DataMember(Name = "ColorIndex")]
         public int colorID;
 
-        public override bool? overrideDraggable { get { return true; } }
-        public override bool? overrideResizable { get { return true; } }
+        public override bool? overrideDraggable => true;
+        public override bool? overrideResizable => true;
 
         /// <summary>
         /// This field is not a DataMember, so it is never stored. init and the clone both reset it
@@ -355,20 +330,20 @@
     [DataContract(Namespace = "braralio")]
     public class VersionedNodeStimulus : Node
     {
-        public IReadOnlyList<NodeStimulus> versionedNodes { get { return nodes.AsReadOnly(); } }
+        public IReadOnlyList<NodeStimulus> versionedNodes => nodes.AsReadOnly();
 
         /// <summary>
         /// The newest version is always the last element. This throws if the list is empty, as it
         /// is inside cloneSubClass until the copies are added.
         /// </summary>
-        public NodeStimulus latest { get { return nodes[nodes.Count - 1]; } }
+        public NodeStimulus latest => nodes[nodes.Count - 1];
 
         [DataMember(Name = "Nodes")]
         private List<NodeStimulus> nodes = new List<NodeStimulus>();
 
         override public long intID
         {
-            get { return base.intID; }
+            get => base.intID;
             set
             {
                 // Writes the ID on the wrapper and then on every version, so all versions keep the
@@ -384,7 +359,7 @@
         {
             // The getter reads only the newest version, but the setter renames every version and
             // never sets the base name.
-            get { return latest.name; }
+            get => latest.name;
             set
             {
                 foreach (var node in nodes)
@@ -395,7 +370,7 @@
         }
         override public Guid? associatedRandomizerID
         {
-            get { return base.associatedRandomizerID; }
+            get => base.associatedRandomizerID;
             set
             {
                 base.associatedRandomizerID = value;
@@ -410,11 +385,11 @@
         /// These read-only values come from the newest version, so they change after freeze appends
         /// a new node.
         /// </summary>
-        public override int version { get { return latest.version; } }
-        public override bool readOnly { get { return latest.readOnly; } }
-        public override int numSignals { get { return latest.numSignals; } }
-
-        public override IReadOnlyList<ConditionalAction> conditionalActions { get { return latest.conditionalActions; } }
+        public override int version => latest.version;
+        public override bool readOnly => latest.readOnly;
+        public override int numSignals => latest.numSignals;
+
+        public override IReadOnlyList<ConditionalAction> conditionalActions => latest.conditionalActions;
 
         // Note this constructor is private because to avoid for creating a VersionedNodeStimulus from an existing VersionedNodeStimulus.
         private VersionedNodeStimulus(VersionedNodeStimulus o)
